The service bank list for an object always mixes entries from every kind of source. A screen that wants only the entries coming from workorder labor and travel, or only those entered directly in the service bank, has to load everything and sort it out afterwards. With a record cap that does not even work, because the cap is spent on unwanted entries. Callers should be able to ask for particular source object types, with the cap and the reported total both applying to just those entries. Existing calls must return exactly what they do today.

GetList takes an object id and a record cap, packs both into a Criteria and sends that through the DataPortal. On the other side the fetch runs two statements: a count of the rows for that object, and the main SELECT, which joins in the creator and region and orders by creation date descending. The only condition in either one is that aAppliesToRootObjectID equals the id. The source object type is selected as a column, but nothing lets a caller restrict on it.

That matters because of the order in which things happen. The TOP clause picks the newest entries of any kind, so a caller who filters afterwards works on rows that have already been cut down. Dropping the cap avoids the gap, but then the whole history of the object gets loaded just to show a few rows. The Total on the first item has the same weakness, since it describes all entries and not the kind being looked at.

Take an object with 40 entries, where 6 have ServiceBank as their source type and the other 34 are labor or travel, and suppose the newest ten are all labor. Today GetList(id, 10) returns those ten labor entries, with 40 as the Total on the first. Picking out the ServiceBank ones afterwards leaves nothing, although six exist. If the condition sits in the SQL, asking for ServiceBank with the same cap returns all six, and the first carries a Total of 6.

The condition therefore has to go into both statements. Putting it only in the main query would give correct rows beside a count that still says 40, which would mislead any screen showing something like "6 of 40". I build the condition once, from the requested types, and append the same string to the count and to the WHERE clause of the SELECT, so the two cannot drift apart.

I also consider skipping unwanted rows inside the read loop, since the type is read there anyway. That keeps the SQL untouched but leaves the central problem in place: TOP has already been applied by then. I would have to drop TOP and count rows by hand, reading far more than necessary, and the total would still need its own correction.

For callers, I add an overload of GetList that takes the source types as a params array after the cap. One type is probably not enough in practice, because labor and travel are two separate values and together they make up what comes from workorder time. With an array, a caller can write GetList(id, 10, RootObjectTypes.WorkorderItemLabor, RootObjectTypes.WorkorderItemTravel) and get both in one list. In the example above that means ten items, with a Total of 34 on the first.

A two-argument call still binds to the existing method, since C# prefers the form that applies without expanding a params array. That method now passes null for the types. I treat null and an empty array alike: no restriction. The helper then returns an empty string, and both statements come out character for character as they are now. An empty array could arguably mean "no rows", but a list that shows nothing because a caller collected no types seems the more surprising reading, so I state the rule in the summary of the overload.

The types are written into the statement as numbers. The existing data access calls in this code pass a single value, the object id, for @ID, and I do not want to assume that they accept a variable number of further parameters. Casting each enum member to int and joining the results into an IN list fits the way the cap is already written into the TOP clause. A type named twice only repeats a number inside IN, which changes nothing in the result.

The main query joins aUser and aRegion, so I qualify the column as aServiceBank.ASOURCEROOTOBJECTTYPE, the same spelling the SELECT already uses. The count query reads ASERVICEBANK alone, in different casing. The SELECT itself already mixes casing freely, so the database probably compares identifiers without regard to case, and the one string serves both places. The condition opens with a space and AND, and goes in directly after the existing condition and before ORDER BY.

Criteria needs a field for the types, because it is the object that travels through the DataPortal. It is marked Serializable, and an array of enum values serializes without extra work, so a remote portal should cope just as a local one does. The class is private, so changing its constructor reaches nothing outside this class.

A few comments would stop being true and have to follow. The one on mTotal says it is the full match count for the object; with a source limit it is the count of the matching entries only. The comment above the main query says that a cap of 0 or less returns every row, which should now read every matching row. The description at the top should mention the limit too. One existing trait stays: the total rides on the first loaded item, so a request that matches nothing returns an empty list with no item to read a total from.

Tests should pin down four things against an object with mixed sources. The two-argument call and the new call with no types return the same ids in the same order with the same first Total. A single type returns only entries of that type, still newest first. Two types return the union. Finally, a cap smaller than the number of matches, with newer entries of other types present, returns exactly that many matching entries while the first Total gives the uncapped matching count. That last case is the one that fails if the restriction is ever moved behind the cap.

@@ -1,7 +1,8 @@
 /*
  * Loads a read-only list of service bank entries that apply to one object, newest first and
- * optionally capped in count, for display in a grid. GetList wraps the object id and cap in a
- * Criteria and sends it through the CSLA DataPortal, which calls DataPortal_Fetch. That method
+ * optionally limited to some source object types and capped in count, for display in a grid.
+ * GetList wraps the object id, cap and source types in a Criteria and sends it through the CSLA
+ * DataPortal, which calls DataPortal_Fetch. That method
  * counts all matching rows, runs the main query, and turns each row into a ServiceBankListRIInfo
  * with local-time date strings, a formatted creator name and a source cell. The two indexers and
  * Contains then search the loaded items linearly, matching on the entry id.
@@ -39,8 +40,9 @@
         internal decimal mHours;
         internal decimal mHoursBalance;
         /// <summary>
-        /// Holds the full match count for the object, ignoring the MaxRecords cap. It is set only
-        /// on the first loaded item and left at zero on every other item.
+        /// Holds the full match count for the object, ignoring the MaxRecords cap. When the list is
+        /// limited to some source object types, only entries of those types are counted. It is set
+        /// only on the first loaded item and left at zero on every other item.
         /// </summary>
         internal decimal mTotal;
 
@@ -138,7 +140,20 @@
     /// </summary>
     public static ServiceBankListRI GetList(Guid ObjectID, int MaxRecords)
     {
-        return (ServiceBankListRI)(DataPortal.Fetch(new Criteria(ObjectID, MaxRecords)));
+        return (ServiceBankListRI)(DataPortal.Fetch(new Criteria(ObjectID, MaxRecords, null)));
+    }
+
+    /// <summary>
+    /// Get a list of ServiceBanks that come from the given source object types only
+    /// For example pass WorkorderItemLabor and WorkorderItemTravel to leave out all entries
+    /// that do not come from workorder labor or travel
+    ///
+    /// MaxRecords and the Total of the first item apply to the matching entries only.
+    /// Passing no source types at all gives entries of every source type.
+    /// </summary>
+    public static ServiceBankListRI GetList(Guid ObjectID, int MaxRecords, params RootObjectTypes[] SourceTypes)
+    {
+        return (ServiceBankListRI)(DataPortal.Fetch(new Criteria(ObjectID, MaxRecords, SourceTypes)));
     }
     #endregion
 
@@ -149,10 +164,15 @@
     {
         public Guid ObjectID;
         public int MaxRecords;
-        public Criteria(Guid _ObjectID, int _MaxRecords)
+        /// <summary>
+        /// Source object types to include; null or empty includes every type.
+        /// </summary>
+        public RootObjectTypes[] SourceTypes;
+        public Criteria(Guid _ObjectID, int _MaxRecords, RootObjectTypes[] _SourceTypes)
         {
             this.ObjectID = _ObjectID;
             this.MaxRecords = _MaxRecords;
+            this.SourceTypes = _SourceTypes;
         }
     }
     protected override void DataPortal_Fetch(object Criteria)
@@ -160,13 +180,17 @@
         Criteria crit = (Criteria)Criteria;
 
         //Fetch the total result count from the db
-        decimal totalCount = DBUtil.ScalarToDecimal(DBUtil.GetScalarFromSQLString("SELECT COUNT(AID) FROM ASERVICEBANK WHERE aAppliesToRootObjectID=@ID", crit.ObjectID));
+        // The same source type condition goes into the count and the main query, so the total
+        // always describes the rows that the list is drawn from.
+        string sourceCondition = SourceTypeCondition(crit.SourceTypes);
+        decimal totalCount = DBUtil.ScalarToDecimal(DBUtil.GetScalarFromSQLString("SELECT COUNT(AID) FROM ASERVICEBANK WHERE aAppliesToRootObjectID=@ID" + sourceCondition, crit.ObjectID));
         SafeDataReader dr = null;
         // The ~MAXRECS~ placeholder is replaced below. MaxRecords 25 gives SELECT TOP 25, while 0
-        // or a negative value removes the placeholder and returns every row. Rows are ordered by
-        // creation date descending, so the cap keeps the most recent entries. The joins are outer,
-        // so an entry whose creator or region row is missing is still returned.
-        string sql = "SELECT ~MAXRECS~ aServiceBank.aCREATED , aServiceBank.ADESCRIPTION, aServiceBank.ASOURCEROOTOBJECTTYPE, aServiceBank.ASOURCEROOTOBJECTID, aServiceBank.AEFFECTIVEDATE, aServiceBank.AINCIDENTS, aServiceBank.AINCIDENTSBALANCE, aServiceBank.ACURRENCY, aServiceBank.ACURRENCYBALANCE, aServiceBank.AHOURS, aServiceBank.AHOURSBALANCE, aServiceBank.AID, aUser.aFirstName, aUser.aLastName, aUser.aInitials, aRegion.aName AS aRegionName, aUser.aEmployeeNumber FROM aServiceBank LEFT OUTER JOIN aUser ON (aServiceBank.aCreator = aUser.aID) LEFT OUTER JOIN aRegion ON (aUser.aRegionID = aRegion.aID) WHERE (aAppliesToRootObjectID = @ID) ORDER BY aServiceBank.aCREATED desc;";
+        // or a negative value removes the placeholder and returns every matching row. Rows are
+        // ordered by creation date descending, so the cap keeps the most recent entries of the
+        // requested source types. The joins are outer, so an entry whose creator or region row is
+        // missing is still returned.
+        string sql = "SELECT ~MAXRECS~ aServiceBank.aCREATED , aServiceBank.ADESCRIPTION, aServiceBank.ASOURCEROOTOBJECTTYPE, aServiceBank.ASOURCEROOTOBJECTID, aServiceBank.AEFFECTIVEDATE, aServiceBank.AINCIDENTS, aServiceBank.AINCIDENTSBALANCE, aServiceBank.ACURRENCY, aServiceBank.ACURRENCYBALANCE, aServiceBank.AHOURS, aServiceBank.AHOURSBALANCE, aServiceBank.AID, aUser.aFirstName, aUser.aLastName, aUser.aInitials, aRegion.aName AS aRegionName, aUser.aEmployeeNumber FROM aServiceBank LEFT OUTER JOIN aUser ON (aServiceBank.aCreator = aUser.aID) LEFT OUTER JOIN aRegion ON (aUser.aRegionID = aRegion.aID) WHERE (aAppliesToRootObjectID = @ID)" + sourceCondition + " ORDER BY aServiceBank.aCREATED desc;";
         if (crit.MaxRecords > 0)
             sql = sql.Replace("~MAXRECS~", "TOP " + crit.MaxRecords.ToString());
         else
@@ -258,6 +282,26 @@
                 dr.Close();
         }
     }
+
+    /// <summary>
+    /// Builds the extra WHERE condition that limits rows to the requested source object types.
+    /// Gives an empty string when no type is requested, which leaves the query as it is.
+    /// </summary>
+    private static string SourceTypeCondition(RootObjectTypes[] SourceTypes)
+    {
+        if (SourceTypes == null || SourceTypes.Length == 0)
+            return "";
+
+        // The types are stored as numbers, so they are listed by their numeric enum values and
+        // the object id remains the only parameter of the query.
+        string[] typeNumbers = new string[SourceTypes.Length];
+        for (int i = 0; i < SourceTypes.Length; i++)
+        {
+            typeNumbers[i] = ((int)SourceTypes[i]).ToString();
+        }
+
+        return " AND (aServiceBank.ASOURCEROOTOBJECTTYPE IN (" + string.Join(", ", typeNumbers) + "))";
+    }
     #endregion
 }
 }
